The profile field list of a project is meant to follow `DisplayOrder`, but a field gives no way to find its place in that list or to move within it. New fields all start at 0, so ties are common. How tied fields sort is left to whatever each caller does. Reordering a field by hand also means renumbering the other fields of the same project.

A field should know the fields of its project in one well-defined order with deterministic ties. It should report its own position and be movable to another position, moving up, or moving down. The caller should learn which fields received a new order so it can save them.

Today a profile field carries a `DisplayOrder` whose summary says it is the order in which the field appears in the profile field list, and a `ProjectId` that ties it to one project. Nothing in the class uses those two together. The field can look up its names, options and values from the cache, and it can look up its project. It cannot look up the other fields of its project, which is exactly what an ordering value is relative to.

Two concrete gaps follow from that. The first is ties. The default constructor sets `DisplayOrder = 0`, so every freshly created field sits at 0, and any number of fields can share a value. Whoever sorts the list decides tie order, probably by a stable sort over whatever order the cache returns rows in. The profile field list can therefore come out differently in different screens. The second gap is reordering. To move a field from third to first, a caller must fetch the siblings, sort them, splice the list and renumber. Done ad hoc, this tends to leave duplicate or skipped values behind.

I want the field itself to own the notion of its place in the project list. The first step is one ordering rule, in a public static helper `InDisplayOrder` that sorts by `DisplayOrder`, then by creation time, then by `Id`. Creation time is a natural second key because a field created later was most likely appended later. `Id` makes the rule total, because two fields can share a creation time, most obviously the unset `Constants.SqlMinTime` the default constructor stores. I sort on the private `CreatedOnTicks` rather than on `CreatedOn`. The ticks are what is actually stored, and sorting on them avoids building a `DateTimeOffset` for each field. Since `CreatedOn` always carries a zero offset, the two orderings agree anyway. The helper is static and takes any sequence, so a screen that already holds a list can sort it the same way without a cache round trip.

The second step is a `FieldsInProject` property. It queries the cache with `GetWhere<MobileProfileField>( x => ( x.ProjectId == ProjectId ) )`, in the same shape as the existing name, option and value lookups that compare against `Id`. The cache probably returns separate instances, so the row with this field's own `Id` would be a stale copy of `this`. I drop any entry with the same `Id`, add `this`, and sort with `InDisplayOrder`. Unsaved changes on this instance then count, and a new field with `Id` -1 that is not yet in the cache still appears in its own list. The result is a materialised `IList`, unlike the lazy enumerables above. Positions and moves need indexing, and a lazy sequence would query the cache again on every pass.

`IndexInProject` is just the position of `this` in that list. It is always found, because `this` was placed there explicitly. Whether `MobileBaseData` overrides equality does not matter: either reference or `Id` equality finds the inserted instance, and other instances with the same `Id` were removed first.

Moving is the core of the feature. `MoveTo( index )` takes a target position in the ordered list. It throws `ArgumentOutOfRangeException` for an index outside `0` to `Count - 1`. It takes this field out of its current position, inserts it at the target, and renumbers. `MoveUp` and `MoveDown` are thin wrappers. They return an empty list when the field is already first or last instead of throwing, because a button at the edge of a list should simply do nothing. All three share one private helper that works on a list already fetched, so a move queries the cache once.

The renumbering decides how much data changes. Renumbering everything from 0 would be simplest, but it would touch every field of a project whose orders start at 1 or have gaps, even for a one-step move. Instead I keep the smallest existing `DisplayOrder` as the base and assign base plus position. If the orders were already consecutive, only the fields between the old and new position get new values. Only fields whose value actually differs are assigned and reported.

I considered writing the changes back to the cache inside the class. Nothing in the class persists data today, though; every access to `GlobalState.DOS` is a read. Saving is probably done elsewhere, through the domain object service, by the view models. So the move methods change `DisplayOrder` on the affected instances and return them, and the caller saves them the way it saves any edited field. The returned instances are the ones from the cache query plus `this`, so the caller must save those instances rather than refetch, or the new values are lost. I say so in the documentation.

Take an example: fields A (`Id` 5, order 0), B (`Id` 7, order 0) and C (`Id` 9, order 1) in project 3, all with the unset creation time. Today the relative order of A and B depends on the caller. With the new rule it is A, B, C, because the `Id` breaks the tie. `C.MoveTo( 0 )` uses base 0 and produces C, A, B with orders 0, 1, 2. C goes from 1 to 0, A from 0 to 1, B from 0 to 2. All three come back as changed, and the tie is gone afterwards.

A second example: A, B, C with orders 1, 2, 3, and `C.MoveUp()`. The index of C is 2 and the target is 1. The list becomes A, C, B, and with base 1 the orders are 1, 2, 3 again. A keeps 1, so only C (3 to 2) and B (2 to 3) are returned. `A.MoveUp()` on the same list returns an empty list and changes nothing.

Edge cases. A field whose `ProjectId` is still the default 0 is grouped with any other field at project 0, which is consistent with how the filter reads. A project with a single field has `IndexInProject` 0, and both `MoveUp` and `MoveDown` do nothing. `MoveTo` to the current index still renumbers, so it can also repair duplicates, which is useful on its own.

What must not change: serialization. `DisplayOrder`, `ProjectId` and `CtdOn` keep their data member names and types, and nothing new is a data member. The new properties carry `[Ignore]`, like the existing lookups, so the SQLite table does not gain columns. `ToString`, both constructors and the interface members stay as they are. The class summary gains a sentence that sibling fields are looked up from the cache too. The `DisplayOrder` and `CtdOn` comments gain a note about the tie-breaking rule. The constructor gains a comment on where a new field lands.

Tests should cover the following. The tie order is `DisplayOrder`, then creation ticks, then `Id`. `FieldsInProject` contains `this` exactly once, even when the cache holds a copy with different values. `MoveTo` rejects -1 and `Count`. The two examples above return exactly the changed sets given. Moving up from the top and down from the bottom returns an empty list with no side effects.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Names, options and values are not serialized with the field. They are looked up from the
-    /// cache by ProfileFieldId.
+    /// cache by ProfileFieldId. The other fields of the same project are looked up from the cache
+    /// by ProjectId, which is how a field finds and changes its place in the profile field list.
     /// </summary>
     [DataContract( Name = "MPF", Namespace = "mbws" )]
     public class MobileProfileField : MobileBaseData, IProfileField
@@ -72,6 +73,35 @@
 
 
         /// <summary>
+        /// The profile fields listed under the same project, this one included, in the order they
+        /// appear in the profile field list. This instance stands in for its own cached copy, so
+        /// unsaved changes to it count. The list is built anew on each access.
+        /// </summary>
+        [Ignore]
+        public IList<MobileProfileField> FieldsInProject
+        {
+            get
+            {
+                List<MobileProfileField> fields = GlobalState.DOS.GetWhere<MobileProfileField>( x => ( x.ProjectId == ProjectId ) )
+                                                                 .Where( x => ( x.Id != Id ) )
+                                                                 .ToList();
+                fields.Add( this );
+                return InDisplayOrder( fields ).ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// The zero-based position of this profile field in FieldsInProject.
+        /// </summary>
+        [Ignore]
+        public int IndexInProject
+        {
+            get { return FieldsInProject.IndexOf( this ); }
+        }
+
+
+        /// <summary>
         /// The profile field type of this profile field
         /// </summary>
         [DataMember( Name = "Fld" )]
@@ -79,13 +109,26 @@
 
 
         /// <summary>
-        /// The order in which this profile field will appear in the profile field list.
+        /// The order in which this profile field will appear in the profile field list. Fields with
+        /// the same value are ordered by creation time and then by Id, see InDisplayOrder.
         /// </summary>
         [DataMember( Name = "Idx" )]
         public int DisplayOrder { get; set; }
 
 
         /// <summary>
+        /// Sorts profile fields the way the profile field list shows them: by DisplayOrder, then by
+        /// creation time, then by Id, so that equal DisplayOrder values always sort the same way.
+        /// </summary>
+        public static IEnumerable<MobileProfileField> InDisplayOrder( IEnumerable<MobileProfileField> fields )
+        {
+            return fields.OrderBy( x => x.DisplayOrder )
+                         .ThenBy( x => x.CreatedOnTicks )
+                         .ThenBy( x => x.Id );
+        }
+
+
+        /// <summary>
         /// The project this Profile Field is available under.
         /// </summary>
         [DataMember( Name = "PjId" )]
@@ -113,7 +156,7 @@
         }
         /// <summary>
         /// Only the ticks are serialized and stored. CreatedOn is their view, so changing CtdOn to
-        /// another type breaks stored and exchanged data.
+        /// another type breaks stored and exchanged data. The ticks also break ties in DisplayOrder.
         /// </summary>
         [DataMember( Name = "CtdOn" )]
         private long CreatedOnTicks { get; set; }
@@ -127,6 +170,7 @@
             : base( -1 )
         {
             FieldType = ProfileFieldTypes.Text;
+            // New fields share this value; InDisplayOrder decides their place among each other.
             DisplayOrder = 0;
             ProjectId = 0;
             Visibility = ProfileFieldVisibilitySettings.ModeratorsOnly;
@@ -146,6 +190,65 @@
         }
 
 
+        /// <summary>
+        /// Moves this profile field to the given zero-based position in FieldsInProject and
+        /// renumbers the project's fields consecutively, starting from their smallest DisplayOrder.
+        /// Nothing is saved: the returned fields are the ones whose DisplayOrder changed, and the
+        /// caller saves exactly those instances.
+        /// </summary>
+        public IList<MobileProfileField> MoveTo( int index )
+        {
+            List<MobileProfileField> fields = FieldsInProject.ToList();
+            if( ( index < 0 ) || ( index >= fields.Count ) )
+            {
+                throw new ArgumentOutOfRangeException( "index", index, "The position must lie within the project's profile field list." );
+            }
+            return Reorder( fields, fields.IndexOf( this ), index );
+        }
+
+
+        /// <summary>
+        /// Moves this profile field one place up the list. Returns no fields if it is already first.
+        /// </summary>
+        public IList<MobileProfileField> MoveUp()
+        {
+            List<MobileProfileField> fields = FieldsInProject.ToList();
+            int current = fields.IndexOf( this );
+            return ( current > 0 ) ? Reorder( fields, current, current - 1 ) : new List<MobileProfileField>();
+        }
+
+
+        /// <summary>
+        /// Moves this profile field one place down the list. Returns no fields if it is already last.
+        /// </summary>
+        public IList<MobileProfileField> MoveDown()
+        {
+            List<MobileProfileField> fields = FieldsInProject.ToList();
+            int current = fields.IndexOf( this );
+            return ( current < ( fields.Count - 1 ) ) ? Reorder( fields, current, current + 1 ) : new List<MobileProfileField>();
+        }
+
+
+        private static IList<MobileProfileField> Reorder( List<MobileProfileField> fields, int from, int to )
+        {
+            int first = fields.Min( x => x.DisplayOrder );
+            MobileProfileField moved = fields[from];
+            fields.RemoveAt( from );
+            fields.Insert( to, moved );
+
+            List<MobileProfileField> changed = new List<MobileProfileField>();
+            for( int i = 0; i < fields.Count; i++ )
+            {
+                if( fields[i].DisplayOrder != ( first + i ) )
+                {
+                    fields[i].DisplayOrder = first + i;
+                    changed.Add( fields[i] );
+                }
+            }
+            return changed;
+        }
+
+
         public override string ToString()
         {
             return string.Format( "[{0}] FieldType:{1}",
